Every crash sounds the same today: a light scrape and a head-on hit both play the crash sound at full volume, and a harder hit cannot cut off a softer one that is still playing. Callers that know how hard the impact was should be able to have the crash volume follow it, with very light touches making no sound.

The crash sound has one entry point, PlayAudioCrash(). It only calls Play when the source exists and is idle. It never touches the volume, so the crash plays at whatever the source already holds. After OnAudioCreate that is CrashVolumeMax * _allVolume, or the raw value from SetAllVolume if that ran later. A second impact while the clip is playing is dropped, even when it is much harder than the first. Nothing about the impact itself can reach the sound.

I plan to add an overload that takes a strength, clamped to 0..1, and sets the volume to CrashVolumeMax * _allVolume * strength before playing. This follows the same configured-times-_allVolume scaling the engine and skid updates use, so the master volume still applies. I am keeping the parameterless PlayAudioCrash() exactly as it is rather than routing it through the new overload with strength 1. Doing that would quietly change its volume after a SetAllVolume call, though Car never calls PlayAudioCrash. The overload should stay free of pending flags, like the existing method: a hit before the source exists is dropped, because a late crash would be wrong.

Two edge cases shape the overload. First, tiny contacts should stay silent, so I add a public CrashMinStrength threshold with a default of 0.05. A public field is the component-level option style Unity users expect. Second, for an overlapping hit, the clip restarts only if the new volume is strictly greater than the current one. That way a string of scrapes does not keep retriggering, but a big hit still cuts through. There is one side effect a caller will notice: after a scaled hit, the plain PlayAudioCrash() plays at that hit's volume, because the source keeps it. Tests should pin the clamp, the threshold boundary (strength equal to CrashMinStrength plays), and the restart-only-if-louder rule.

Take CrashVolumeMax 0.8 and _allVolume 1. Today any call plays at 0.8. With the new overload, strength 0.5 plays at 0.4, and strength 0.02 is ignored. While a 0.4 crash is still playing, strength 0.25 (volume 0.2) is ignored. Strength 1.0 restarts the clip at 0.8.

@@ -40,6 +40,10 @@
     bool _isSkidPlaying = true;
 
     private AudioSource _audioCrash;
+    /// <summary>
+    /// Impacts weaker than this, on the 0..1 scale of PlayAudioCrash(float), make no sound.
+    /// </summary>
+    public float CrashMinStrength = 0.05f;
 
 	bool _allMute = false;
 	/// <summary>
@@ -133,6 +137,27 @@
         if (_audioCrash != null && !_audioCrash.isPlaying) {
 			_audioCrash.Play();
 		}
+    }
+
+    /// <summary>
+    /// Plays the crash at CrashVolumeMax * _allVolume scaled by strength (clamped to 0..1).
+    /// Strengths below CrashMinStrength are ignored. A crash that is still playing is restarted
+    /// only when the new hit is louder. The volume stays on the source for later plays.
+    /// </summary>
+    public void PlayAudioCrash(float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        if (_audioCrash == null || strength < CrashMinStrength) {
+			return;
+		}
+
+        float volume = _car.Setting.Audio.CrashVolumeMax * _allVolume * strength;
+        if (_audioCrash.isPlaying && volume <= _audioCrash.volume) {
+			return;
+		}
+
+        _audioCrash.volume = volume;
+        _audioCrash.Play();
     }
 
     void Start()
